When several delivered items sit close together, the hold-E prompt goes to whichever one was registered first, even if the player is looking straight at its neighbour. With adjacent bays inside the same aim cone, a player may have to turn well away from the item they want, or step back and find another angle, before the right prompt appears.

The prompt should go to the ready item closest to the centre of view, and stay steady when two are almost equally close. Reach, the width of the aim cone and what counts as ready should stay as they are.

`Aim` walks `All` in registration order, skips claims that are held, not ready, further than `ReachMetres` or outside the `AimDot` cone, and then takes the first survivor and breaks. The cosine is computed only to pass or fail the cone; how well a claim is centred never counts. Since `AimDot` is 0.92, the cone is about 23 degrees to each side of the camera's forward, which is wide enough at arm's length to contain several neighbouring items. Claims are keyed by bay as well as by throw, so neighbours on one pod are an expected case.

Take two ready claims in reach, the earlier one 20 degrees off centre and the later one 2 degrees off. Their cosines are roughly 0.940 and 0.999. Both pass 0.92, so today the loop stops at the earlier one and the player is prompted for an item near the edge of their aim. A press then sends a reservation for that item, because the request is built from the same `target`. Comparing the cosines instead gives the prompt, and therefore the request, to the later claim.

So the loop has to look at every eligible claim and keep the highest cosine. I prefer angle to distance: all candidates are already within 2.4 m, and the player picks between neighbours by turning their head, so the nearest in metres could still be the wrong one. Narrowing `AimDot` is the other obvious lever, but it would make a lone item harder to prompt for and would still leave registration order deciding whenever two items fit in the smaller cone.

A plain maximum has a weakness of its own. With the camera resting midway between two items, tiny view movements would swap the prompt back and forth, and a press could land on either. I therefore remember the claim offered last in `_aimed` and give it a small bonus, `AimKeep`, when scores are compared. With 0.002, an offered claim at 0.9920 scores 0.9940, so a neighbour at 0.9930 does not take over but one at 0.9945 does. Once it has, the bonus moves to the new claim, so going back needs a real movement too.

The bonus must not widen the cone. I test the raw cosine against `AimDot` first and add the bonus afterwards, so a claim at 0.919 is dropped whether or not it was on offer. The bonus also has to stay small, because too large a value would hold the prompt on a neighbour while the player looks directly at another item. At 0.002 that happens only when the offered claim is within about 3.6 degrees of the one being looked at, around 13 cm at 2 m. Items packed tighter than that would need a smaller value; I expect bays to be further apart, but that is worth checking in game.

The remembered claim needs little upkeep. It is only compared with members of `All`, so one that has been removed can never win through it, and `_aimed` is overwritten on each pass, including with null when nothing is targeted. `Clear` empties the list and hides the prompt, so I reset the field there as well rather than keep a reference to a dead claim. The comment on `All` says earlier claims win, which stops being true; order now settles only an exact tie.

Nesting the comparison inside the camera checks would make `Aim` hard to read, so the selection moves into its own helper, `Nearest`, taking the camera transform and the time. Readiness and reach are tested exactly as now. Whether a prompt is claimable still plays no part in selection: a centred item that cannot be taken yet shows its own text.

A test should pin four things: the better centred of two eligible claims wins in either registration order; the offered claim survives a lead smaller than the bonus and loses to a larger one; a claim below 0.92 is never kept by the bonus; and a lone eligible claim is offered as before.

@@ -87,8 +87,8 @@
 internal static class OrdnanceClaims
 {
     /// <summary>
-    /// Every live claim in registration order; Aim offers the first eligible one, so earlier claims
-    /// win when several are in view.
+    /// Every live claim in registration order; Aim offers the eligible one nearest the centre of
+    /// view, so the order settles only an exact tie.
     /// </summary>
     private static readonly System.Collections.Generic.List<OrdnanceClaimable> All = new();
     private static readonly ClaimBook Book = new();
@@ -105,6 +105,11 @@
     /// A cosine limit: a claim counts only within about 23 degrees of the camera's forward.
     /// </summary>
     private const float AimDot = 0.92f;
+    /// <summary>
+    /// Added to the cosine of the claim already on offer when claims are compared, so two at nearly
+    /// the same angle do not swap the prompt back and forth.
+    /// </summary>
+    private const float AimKeep = 0.002f;
     private const float InstallSeconds = 8f;
     private const float RequestCooldown = 1f;
 
@@ -123,6 +128,10 @@
 
     private static ClaimInstall _ours;
     /// <summary>
+    /// The claim the last Aim offered, or null when it offered none.
+    /// </summary>
+    private static OrdnanceClaimable _aimed;
+    /// <summary>
     /// Starts far in the past, so the one-second cooldown never holds back the first press.
     /// </summary>
     private static float _requestedAt = -10f;
@@ -215,6 +224,7 @@
         All.Clear();
         Book.Clear();
         Prompt?.Hide();
+        _aimed = null;
         var ours = _ours;
         _ours = null;
         _requestedAt = -10f;
@@ -451,6 +461,31 @@
         catch (System.Exception e) { Plugin.Logger.ErrorOnce("The claim prompt failed: " + e); }
     }
 
+    /// <summary>
+    /// Of the ready claims within reach and inside the aim cone, the one nearest the centre of
+    /// view; the claim offered last has AimKeep in its favour.
+    /// </summary>
+    private static OrdnanceClaimable Nearest(UnityEngine.Transform eye, float now)
+    {
+        OrdnanceClaimable best = null;
+        var bestScore = 0f;
+        foreach (var c in All)
+        {
+            if (c.PendingPlayer != 0 || !c.Ready(now)) continue;
+            var to = c.Position - eye.position;
+            // 2.4 m squared is 5.76: a claim 2 m away passes, one 2.5 m away does not.
+            if (ForgeCore.Vec.SqrLength(to) > ReachMetres * ReachMetres) continue;
+            var score = ForgeCore.Vec.Dot(eye.forward, to.normalized);
+            if (score < AimDot) continue;
+            // Added after the cone test, so it never keeps a claim the camera has turned from.
+            if (c == _aimed) score += AimKeep;
+            if (best != null && score <= bestScore) continue;
+            best = c;
+            bestScore = score;
+        }
+        return best;
+    }
+
     private static void Aim(float now)
     {
         var local = ForgeCore.Players.Local;
@@ -464,20 +499,11 @@
             var cam = local.FPSCamera;
             if (cam != null && !cam.WasCollected)
             {
-                var t = cam.transform;
-                foreach (var c in All)
-                {
-                    if (c.PendingPlayer != 0 || !c.Ready(now)) continue;
-                    var to = c.Position - t.position;
-                    // 2.4 m squared is 5.76: a claim 2 m away passes, one 2.5 m away does not.
-                    if (ForgeCore.Vec.SqrLength(to) > ReachMetres * ReachMetres) continue;
-                    if (ForgeCore.Vec.Dot(t.forward, to.normalized) < AimDot) continue;
-                    target = c;
-                    break;
-                }
+                target = Nearest(cam.transform, now);
             }
         }
 
+        _aimed = target;
         if (target == null) { Prompt?.Hide(); return; }
 
         var shown = target.Spec.Prompt();
